The sim clock in the player data asset goes wrong in several places. Local time can only sit whole hours from zulu, so half-hour and quarter-hour zones show the wrong time. Stepping the clock forward an hour leaves the traffic second count behind and, past midnight, the weekday and day of year too. Setting the clock to now leaves day of year stale, and out-of-range hours or minutes spill past the day.

All clock values should agree after each of these actions, with minute offsets configurable. The hour and minute setters should refresh the whole local time. Whole-hour zones should read as before.

The clock holds one fact in several forms: zulu hours and minutes, zulu seconds of the day, local hours and minutes, local seconds, and a weekly traffic count. SetZuluSimTimeInSeconds, SetZuluSimTimeInNow and AddZuluHour each work these out with their own copy of the arithmetic, and SetZuluHours and SetZuluMins hold further partial copies. The copies do not agree, and that is the root of most of what is wrong here.

The first gap is the offset itself. LocalTimeZoneOffset is a whole number of hours, and every path copies zulu minutes straight into LocalMinutes. A zone at five and a half hours cannot be expressed. At zulu 20:45 with an offset of 5, the present lines give local 01:45, and the best anyone can do is pick which half hour to be wrong by.

The second gap is AddZuluHour. It wraps the seconds at midnight and updates the local fields, but never writes TrafficSeconds or the day numbers. Take weekday 6 at 23:30 zulu, where the seconds are 84600 and a consistent traffic count is 603000. One step gives 1800 seconds, which is 00:30, yet the weekday is still 6 and the traffic count is still 603000. Even a step in the middle of the day leaves traffic an hour behind the clock.

Two smaller faults sit beside these. SetZuluSimTimeInNow stores the weekday from the machine's UTC clock but not the day of year, so simDayOfYearNum keeps whatever it held. In the zulu seconds expression the remainder binds only to the minutes term, so an hour of 25 typed into the asset gives 90000 seconds, which is more than a day, and TrafficSeconds then lands in the following weekday.

I want one routine that takes a zulu second count and writes everything derived from it. ApplyZuluClock wraps the count into the day, reads ZuluHours and ZuluMinutes back from it, computes local seconds and the local clock face, and sets TrafficSeconds from the weekday. The three clock actions then only decide which time and which day they mean. Patching the missing traffic line into AddZuluHour alone would be shorter, but the minute offset would still have to be threaded through every copy, and the next correction would face the same spread.

For the offset I add LocalTimeZoneOffsetMinutes next to the existing property instead of turning LocalTimeZoneOffset into minutes or seconds. Existing assets have whole hours saved under that property, and reinterpreting the number would shift them silently. A new serialized value that is absent from an asset loads as zero, so whole-hour zones keep their reading. The block above it also carries a warning not to change those properties, and I leave it as it stands.

The sign convention needs to be stated, because it is easy to get wrong. The minutes are added to the hours as they are, so a zone three and a half hours behind is -3 and -30. At zulu 01:10 that is 4200 minus 12600, or -8400, which wraps to 78000 and reads 21:40. The range allows -59 to 59, which also covers a zone less than an hour from zulu. For the 20:45 example with 5 and 30, the sum wraps to 8100 and reads 02:15.

A sub-hour offset means the local hour now depends on the zulu minute, and this affects the two public setters. SetZuluHours can no longer compute LocalHours from its argument alone, and SetZuluMins can move the local hour as well as the minute. Both therefore store their own zulu part and rebuild the whole local face from ZuluHours and ZuluMinutes. Whichever is called last leaves the right answer, so the order of the two calls does not matter.

I deliberately keep those setters away from simZuluSecondsOfDay and TrafficSeconds. The debug time manager calls both of them and computes its own traffic count from the weekday and simZuluSecondsOfDay through SetTrafficSeconds, so a setter that started writing the seconds could change what it gets. With a zero minute offset, SetZuluHours(26) at offset -5 still gives zulu 2 and local 21, as today. The one thing a caller could notice is that each setter now refreshes both local fields, which matters only if one of them was out of date.

Past midnight the step has to carry the day, and AdvanceSimDay does that before the clock is applied so that TrafficSeconds sees the new weekday. Weekday 6 rolls to 0, matching the Sunday-first numbering already used. In the 23:30 example the result is weekday 0, 1800 zulu seconds and a traffic count of 1800. The count drops from the end of the week to its beginning, which fits a value measured from the start of the week, though whatever reads it for traffic should be checked for tolerating that jump.

Day of year is less certain, since there is no sim year in these lines to say whether it is a leap year. I take the length from the machine's current UTC year, the same clock SetZuluSimTimeInNow relies on, and go to 1 after the last day. I assume the stored number starts at 1, which is what DayOfYear supplies; the value from the simulator probably follows the same rule, but that still has to be confirmed. timeOfDay stays untouched, because nothing here defines which hours count as morning or evening.

Reading hours and minutes back from the wrapped seconds has visible effects. An hour of 25 in the asset becomes 1 once the time is applied, and the weekday does not move, since a typed value is a time of day and not a step. Typing 1 hour and 75 minutes settles at 02:15, where the present lines leave LocalMinutes at 75. AddZuluHour likewise takes its minutes from simZuluSecondsOfDay, so a minute field that had drifted from the seconds is corrected.

The wrap itself keeps the double remainder that the present lines use for local seconds, moved into WrapToDay so that zulu and local share it. C# remainders keep the sign of the left operand, so a single remainder would turn a negative offset just after zulu midnight into a negative time. The comments that say minutes are always equal, or that the day is left alone on a step, become false and need new wording, and the file summary should mention the carry.

Tests should fix whole-hour behaviour first: zulu 01:00 at offset -5 reads 20:00 local, with 72000 local seconds. They should then cover 5 and 30 as well as -3 and -30 across midnight, the two setters in both orders, and the hour step at 22:30 and 23:30 on weekday 6, checking weekday, day of year and TrafficSeconds together. One more case should apply an hour of 25 and expect every value to stay inside the day.

@@ -4,7 +4,8 @@
  * public fields and setters. It also tracks the current flight leg, preferring the remembered
  * origin and destination over the flight plan once a leg is set. TickBaroDatumOffset runs once per
  * frame to slew a barometric offset toward its raw value. The clock helpers recompute zulu
- * seconds, local time and a weekly traffic second count together. Many helpers act on the
+ * seconds, local time and a weekly traffic second count together, and stepping past midnight
+ * carries the day. Local time may differ from zulu by part of an hour. Many helpers act on the
  * registered PlayerAircraft, so RegisterPlayerAircraft must be called before them.
  */
 using System;
@@ -56,7 +57,13 @@
     public bool areEnginesRunning;
     public string aircraftType;
     public int simZuluSecondsOfDay;
+    /// <summary>
+    /// Zulu weekday, 0 for Sunday through 6 for Saturday.
+    /// </summary>
     public int simDayOfWeekNum;
+    /// <summary>
+    /// Zulu day of the year, where 1 is the first of January.
+    /// </summary>
     public int simDayOfYearNum;
     public TimeOfDay timeOfDay;
     public int simLocalSecondsOfDay;
@@ -144,67 +151,94 @@
     [field: SerializeField] public int LocalMinutes { get; private set; }
     [field: SerializeField] public int TrafficSeconds { get; private set; }
     //----------------------------------------------------------------------------------------
-    private void SetZuluSimTimeInSeconds()
-    {
-        simZuluSecondsOfDay = ZuluHours * 60 * 60 + ZuluMinutes * 60 % 86400;
-        // Adding 86400 and taking the remainder again folds C#'s negative remainder back into
-        // range. For example, zulu 3600 with offset -5 gives -14400, then 72000, which is 20:00
-        // local.
-        simLocalSecondsOfDay = (((((simZuluSecondsOfDay + LocalTimeZoneOffset * 60 * 60) % 86400) + 86400) % 86400));
-        int whatHourIsZulu = simZuluSecondsOfDay / 60 / 60;
-        // With zulu hour 1 and offset -5, this gives -4 % 24 = -4, and the next line lifts it to
-        // 20.
-        LocalHours = (whatHourIsZulu + LocalTimeZoneOffset) % 24;
-        if (LocalHours < 0) LocalHours += 24;
-        // Local minutes copy zulu minutes because the offset is applied only in whole hours.
-        LocalMinutes = ZuluMinutes;
+    /// <summary>
+    /// Minutes added on top of LocalTimeZoneOffset, for zones that are not whole hours from zulu.
+    /// It takes the same sign as the hours: UTC+5:30 is 5 and 30, UTC-3:30 is -3 and -30.
+    /// </summary>
+    [field: SerializeField, Range(-59, 59)] public int LocalTimeZoneOffsetMinutes { get; private set; }
+    private const int secondsPerMinute = 60;
+    private const int secondsPerHour = 3600;
+    private const int secondsPerDay = 86400;
+    private const int daysPerWeek = 7;
+    private static int WrapToDay(int seconds)
+    {
+        // Adding a day and taking the remainder again folds C#'s negative remainder back into
+        // range. For example, -14400 becomes 72000, which is 20:00.
+        return ((seconds % secondsPerDay) + secondsPerDay) % secondsPerDay;
+    }
+    private int ReturnLocalSeconds(int zuluSeconds)
+    {
+        int offsetSeconds = LocalTimeZoneOffset * secondsPerHour + LocalTimeZoneOffsetMinutes * secondsPerMinute;
+        return WrapToDay(zuluSeconds + offsetSeconds);
+    }
+    private void SetLocalHoursAndMinutes(int localSeconds)
+    {
+        LocalHours = localSeconds / secondsPerHour;
+        LocalMinutes = localSeconds % secondsPerHour / secondsPerMinute;
+    }
+    /// <summary>
+    /// Writes every clock value that follows from a zulu time of day. The weekday must be set
+    /// before this call, because TrafficSeconds is built from it.
+    /// </summary>
+    private void ApplyZuluClock(int zuluSeconds)
+    {
+        simZuluSecondsOfDay = WrapToDay(zuluSeconds);
+        ZuluHours = simZuluSecondsOfDay / secondsPerHour;
+        ZuluMinutes = simZuluSecondsOfDay % secondsPerHour / secondsPerMinute;
+        simLocalSecondsOfDay = ReturnLocalSeconds(simZuluSecondsOfDay);
+        SetLocalHoursAndMinutes(simLocalSecondsOfDay);
         // Counts seconds from the start of the week. On day 2 at 01:00 zulu, this gives 2 * 86400
         // + 3600 = 176400.
-        TrafficSeconds = simDayOfWeekNum * 60 * 60 * 24 + simZuluSecondsOfDay;
+        TrafficSeconds = simDayOfWeekNum * secondsPerDay + simZuluSecondsOfDay;
+    }
+    private void AdvanceSimDay()
+    {
+        simDayOfWeekNum = (simDayOfWeekNum + 1) % daysPerWeek;
+        // No sim year is stored, so the length of the year comes from the machine's UTC clock.
+        int daysInYear = DateTime.IsLeapYear(DateTime.UtcNow.Year) ? 366 : 365;
+        simDayOfYearNum = simDayOfYearNum >= daysInYear ? 1 : simDayOfYearNum + 1;
+    }
+    private void SetZuluSimTimeInSeconds()
+    {
+        // Out-of-range hours or minutes wrap within the same day, so 25:00 is applied as 01:00.
+        ApplyZuluClock(ZuluHours * secondsPerHour + ZuluMinutes * secondsPerMinute);
     }
     private void SetZuluSimTimeInNow()
     {
-        // Takes hour, minute and weekday from the machine's UTC clock. DayOfWeek numbers Sunday as
-        // 0, which matches SimDaysWeek.
+        // Takes hour, minute, weekday and day of year from the machine's UTC clock. DayOfWeek
+        // numbers Sunday as 0, which matches SimDaysWeek.
         DateTime now = DateTime.UtcNow;
-        ZuluHours = now.Hour;
-        ZuluMinutes = now.Minute;
-        simZuluSecondsOfDay = now.Hour * 60 * 60 + now.Minute * 60 % 86400;
         simDayOfWeekNum = (int)now.DayOfWeek;
-        simLocalSecondsOfDay = (((((simZuluSecondsOfDay + LocalTimeZoneOffset * 60 * 60) % 86400) + 86400) % 86400));
-        int whatHourIsZulu = simZuluSecondsOfDay / 60 / 60;
-        LocalHours = (whatHourIsZulu + LocalTimeZoneOffset) % 24;
-        if (LocalHours < 0) LocalHours += 24;
-        LocalMinutes = ZuluMinutes;
-        TrafficSeconds = simDayOfWeekNum * 60 * 60 * 24 + simZuluSecondsOfDay;
+        simDayOfYearNum = now.DayOfYear;
+        ApplyZuluClock(now.Hour * secondsPerHour + now.Minute * secondsPerMinute);
     }
     private void AddZuluHour()
     {
-        // The remainder wraps midnight, so adding an hour at 23:30 zulu gives 00:30. The day of
-        // week and TrafficSeconds are left as they were.
-        simZuluSecondsOfDay = (simZuluSecondsOfDay + 60 * 60) % 86400;
-        simLocalSecondsOfDay = (((((simZuluSecondsOfDay + LocalTimeZoneOffset * 60 * 60) % 86400) + 86400) % 86400)); ;
-        int whatHourIsZulu = simZuluSecondsOfDay / 60 / 60;
-        SetZuluHours(whatHourIsZulu);
-        LocalHours = (whatHourIsZulu + LocalTimeZoneOffset) % 24;
-        if (LocalHours < 0) LocalHours += 24;
-        LocalMinutes = ZuluMinutes;
+        // Adding an hour at 23:30 zulu gives 00:30 on the next day. The day is advanced first so
+        // that TrafficSeconds is built from the new weekday.
+        int steppedSeconds = simZuluSecondsOfDay + secondsPerHour;
+        if (steppedSeconds >= secondsPerDay) AdvanceSimDay();
+        ApplyZuluClock(steppedSeconds);
     }
     public void SetTrafficSeconds(int trafficSeconds) => TrafficSeconds = trafficSeconds;
     public void SetZuluHours(int hours)
     {
-        // Zulu hours wrap into 0..23 for non-negative input, so 26 becomes 2. Local hours apply
-        // the offset and are lifted back into range when they go negative.
+        // Zulu hours wrap into 0..23 for non-negative input, so 26 becomes 2. The seconds fields
+        // and TrafficSeconds are left to the caller.
         ZuluHours = hours % 24;
-        LocalHours = (hours + LocalTimeZoneOffset) % 24;
-        if (LocalHours < 0) LocalHours += 24;
+        RefreshLocalFromZulu();
     }
     public void SetZuluMins(int mins)
     {
-        // Zulu and local minutes are given the same value because time zones are offset only by
-        // whole hours here.
+        // A zone offset by part of an hour can move the local hour as well as the local minute,
+        // so both are refreshed.
         ZuluMinutes = mins % 60;
-        LocalMinutes = mins % 60;
+        RefreshLocalFromZulu();
+    }
+    private void RefreshLocalFromZulu()
+    {
+        int zuluSeconds = ZuluHours * secondsPerHour + ZuluMinutes * secondsPerMinute;
+        SetLocalHoursAndMinutes(ReturnLocalSeconds(zuluSeconds));
     }
     [field: SerializeField] public bool EnableDebugCircle { get; set; }
     [field: SerializeField] public bool EnableDebugPushback { get; set; }
@@ -629,7 +663,7 @@
     }
     /// <summary>
     /// Ordered to match System.DayOfWeek, so Sunday is 0, the numbering that SetZuluSimTimeInNow
-    /// stores in simDayOfWeekNum.
+    /// stores in simDayOfWeekNum. AdvanceSimDay steps through it, from Saturday back to Sunday.
     /// </summary>
     public enum SimDaysWeek
     {
